The manage-payment-methods popup does not fully reset its add-card form. On each appearance the text fields, state and country are cleared, but the card type, expiry month and expiry year keep whatever was picked last time. The lists behind them are reloaded, so the pickers can look empty while validation still passes and the old values get sent. A successful add also leaves every entered detail, including the full card number, in the form. If the saved card is then deleted, the add section reappears already filled in. Every reset should leave the form truly empty.

Each time the popup appears, `SetupCreditCardSection` blanks the text fields and sets `State` and `Country` to default. It never touches `CreditCard`, `CreditCardExpiryMonth` or `CreditCardExpiryYear`. It then clears the five lookup collections and refills them from `GetAddFundsViewModel`, with the year list built from scratch. Those three selections therefore survive every reopening. They point at lookup objects that are no longer in the refilled collections. The refilled items are probably new instances, so a picker bound to the selection most likely shows nothing selected. `IsValid` only checks `creditCard == default` and the two expiry fields against default. It accepts the stale objects, and `AddPaymentMethod` sends their `ShortName` values.

For example, a user picks a card type, month "05" and year "2030", closes the popup and opens it again. Today the name, address and number are empty, but `creditCard`, `creditCardExpiryMonth` and `creditCardExpiryYear` still hold the earlier objects. If the user fills only the text fields and the state, the submit goes through with those hidden values. With the fix, all three are default after the reset, so `IsValid` stops at "Credit card type is required." until a real choice is made.

There is a second way stale data appears. After `AddPaymentMethod` succeeds it only calls `Refresh`. This swaps the visible section, but first name, address, zip and `CardNumber` all keep their values. If the user enters "4111-1111-1111-1111", saves, and then deletes the saved card while the popup is still open, `Refresh` shows the add section again with that number and the address already filled in. That is wrong because the card has been saved, and the form should start empty for the next card.

Both problems need the same thing: one complete reset of the add form. I am pulling the field-clearing block out of `SetupCreditCardSection` into a private `ResetForm`. It clears the same fields as today and also sets the card type and both expiry selections to default. `SetupCreditCardSection` calls it where the inline lines stood, so the order stays the same: fields first, then the lists are emptied and reloaded. `AddPaymentMethod` calls it in the success branch before `Refresh`.

The only tricky field is `Country`. `SetupCreditCardSection` clears it and later sets the first loaded country as the default, and that line stays as it is. If `ResetForm` itself chose `Countries[0]`, the call in `SetupCreditCardSection` would run before the lists are cleared. It would pick an item from the old list, and that item would remain selected if the lookup request then failed. So `ResetForm` leaves `Country` at default, the same as the inline code does today. The success branch of `AddPaymentMethod` restores the first country itself, and only when `Countries` is non-empty. That way it cannot throw the way the indexing in `SetupCreditCardSection` can.

I considered clearing the form in `Refresh` instead. `Refresh` also runs from `DeletePaymentMethod` and from every appearance, and only the successful add needs to drop the data. Putting it there would couple a data fetch to form state. I also considered resetting only the three missing selections inline in `SetupCreditCardSection`. That fixes reopening but leaves the post-add case, and it would duplicate the field list when the success path needs the same reset.

`ResetForm` also sets `ValidationMessage` to empty. In the success branch it is already empty, because `AddPaymentMethod` clears it before the service call. In the appearing path nothing changes, because the inline code cleared it as well. The failure branch of `AddPaymentMethod` is untouched, so a rejected card keeps the user's entries and shows the message from the action result. The delete path does not reset anything. After a successful add the form is already empty, and otherwise there is nothing stale in it to drop. The doc comment on `Appearing` should now say that the card type and expiry selections are cleared too.

A test should pin down the following. After selecting a card type, month and year and running the appearing command again, all three are null and `IsValid` reports the card type as missing. After a successful add, `CardNumber`, `FirstName` and the other text fields are empty. `Country` equals the first loaded country, and the card selections are null. After a failed add, every entered value is still in place.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so the form is cleared and the lookups reloaded each time the
-        /// popup is shown. After that, the saved-method state is fetched.
+        /// Runs on every appearance, so the form is cleared (including the card type and expiry
+        /// selections) and the lookups reloaded each time the popup is shown. After that, the
+        /// saved-method state is fetched.
         /// </summary>
         private async Task Appearing()
         {
@@ -182,6 +183,13 @@
 
             if (response.Status == true)
             {
+                // The card is saved now, so the entered details are dropped. Otherwise they would
+                // still be filled in when the add section shows again, e.g. after the saved card
+                // is deleted while the popup stays open.
+                ResetForm();
+                if (Countries.Count > 0)
+                    Country = Countries[0];
+
                 await Refresh();
             }
             else
@@ -217,16 +225,7 @@
 
         private async Task SetupCreditCardSection()
         {
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            Address = string.Empty;
-            Address2 = string.Empty;
-            City = string.Empty;
-            State = default;
-            Country = default;
-            Zip = string.Empty;
-            CardNumber = string.Empty;
-            ValidationMessage = string.Empty;
+            ResetForm();
 
             //create a new request and set the user's session ID in it
             var request = new AddFundsInputModel();
@@ -270,6 +269,29 @@
         }
 
         /// <summary>
+        /// Empties every field of the add form and drops all lookup selections. The card type and
+        /// expiry selections are reset too: the lookup lists are refilled with fresh items, so an
+        /// earlier selection would no longer match any entry shown, yet IsValid would accept it.
+        /// Country is left unset; callers pick the default one once the list is loaded.
+        /// </summary>
+        private void ResetForm()
+        {
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            Address = string.Empty;
+            Address2 = string.Empty;
+            City = string.Empty;
+            State = default;
+            Country = default;
+            Zip = string.Empty;
+            CardNumber = string.Empty;
+            CreditCard = default;
+            CreditCardExpiryMonth = default;
+            CreditCardExpiryYear = default;
+            ValidationMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so only one message is shown
         /// at a time. Whitespace-only text counts as missing. Address2 is optional.
         /// </summary>
